In the gluing step, selling an order word and fusing a trap word each carry their own copy of the same work: look for a word that reads on the row, skip those that do not, and take its labels off the field. A change to how words are matched or labels cleared has to be made twice, and the two can drift apart. The step also hands back a list although it never reports more than one result. Have that shared work exist once and make the single outcome plain. Moves must report the same events in the same order, and the field must end up the same.

Склеить does two jobs after a slide. It first goes through Комната.Заказ and sells the first unsold word that reads somewhere on the chain. If nothing is sold and Ловушки is on, it goes through Комната.Ловушки and fuses the first trap word that reads. What happens to the labels afterwards really differs: a sale puts the word into Продано, while a trap puts one wide label back on the field.

Everything before that point is the same in both loops. Each calls Участок for the word, continues when the answer is null, and rebuilds Ярлыки without the labels of the segment, using an identical Where expression. The only difference on the way in is that the order loop also skips words already in Продано. That is a difference in which words are offered, not in how a word is searched for or cleared, so it should not need a second copy of the search.

The return type adds to the awkwardness. Every successful branch builds a fresh list around one СобытиеСклейки, and the last line returns an empty list. Ход then passes whatever comes back to AddRange. Someone reading the signature would reasonably expect several glue events per move, yet the code can only produce zero or one. A nullable single event says this directly, and the file already uses null for "nothing happened" in Ход itself, which returns null when the label cannot move.

I want one local function, Снять, next to Участок. It takes a sequence of words, finds the first one that reads on the chain, removes that segment from Ярлыки and returns the word together with its segment, or null if none reads. The sale passes the order filtered by Продано and the trap branch passes Комната.Ловушки as it stands. Each branch then keeps only what is its own: the bookkeeping and its event.

I considered going further and merging both branches into one loop over order words followed by trap words, with a flag for the kind. That would save a few more lines, but the two outcomes would then be told apart by a condition inside the loop, and the priority of sales over traps would be harder to see. Two consecutive ifs state that priority plainly. I also keep Снять local and not a private method, because it leans on Участок, which in turn reads цепь and тексты; moving it out would mean passing those around.

Take a chain with texts К, О, Т at x = 2, 3, 4 in row 1, ids a, b, c, and an unsold order word spelled О, Т. Today Участок returns the labels b and c, both leave Ярлыки, the word goes into Продано, and a list with one event is returned, carrying the word in Продано with X = 3 and Y = 1. With the new lines Снять returns the word and the same two labels, they leave Ярлыки in the same way, and the same event comes back without the list around it. Ход adds it after the slide event, so its caller receives the same two entries.

Now let the same spelling belong to a trap word, with no order word readable and Ловушки on. Today b and c are replaced by a label with id "b+c", X = 3, Y = 1 and W = 2, and the event carries the word in Лишнее. The new branch builds that label from the returned segment with the same values. With Ловушки off, the short-circuit in the condition means Снять is never called for traps, so nothing is taken off the field. That matters more than before, since searching and removing now happen in a single call.

The filter on Продано is lazy, so it is evaluated while Снять walks the order. The sold word is added only after Снять has returned, and the walk runs over Комната.Заказ, not over Продано, so no collection is changed while it is being enumerated. List order is kept by Where, and returning on the first hit keeps the limit of one sale per move.

The other place that has to follow is the call in Ход. It still glues only when the moved label has W equal to 1, and now adds the event only when there is one. The snapshot is pushed after that line as before, so undo does not depend on whether anything was glued. Склеить is private, so its changed return type does not reach other classes.

A test should pin down the event list of a move in three cases: a sale, a fused trap, and a slide that glues nothing, which must give exactly one entry. It is also worth checking a row where both an order word and a trap word read, where only the sale may happen, and a row spelling an already sold word, whose labels must stay put unless a trap claims them.

@@ -140,12 +140,13 @@
       if (n == 0) return null;
 
       var события = new List<СобытиеСклейки> { new() { Шаг = id, N = n } };
-      if (я.W == 1) события.AddRange(Склеить(я));
+      if (я.W == 1 && Склеить(я) is { } склейка) события.Add(склейка);
       _история.Push(с);
       return события;
    }
 
-   private List<СобытиеСклейки> Склеить(ЯрлыкСклейки я)
+   // Возвращает единственное событие склейки (null если ничего не склеилось).
+   private СобытиеСклейки Склеить(ЯрлыкСклейки я)
    {
       // Цепь одиночных блоков в ряду, начиная с крайнего левого.
       int x0 = я.X;
@@ -157,32 +158,24 @@
       var тексты = цепь.Select(т => т.Текст).ToList();
 
       // Продаётся первое же подходящее слово из заказа
-      foreach (string слово in Комната.Заказ)
-      {
-         // Order words are tried in list order, and at most one word is sold per move.
-         if (Продано.Contains(слово)) continue;
-         var место = Участок(слово);
-         if (место is null) continue;
-         Ярлыки = Ярлыки.Where(о => !место.Contains(о)).ToList();
-         Продано.Add(слово);
-         return new List<СобытиеСклейки> { new() { Продано = слово, X = место[0].X, Y = я.Y } };
-      }
-      if (Ловушки)
-         foreach (string слово in Комната.Ловушки)
+      // Order words are tried in list order, and at most one word is sold per move.
+      if (Снять(Комната.Заказ.Where(з => !Продано.Contains(з))) is { } заказ)
+      {
+         Продано.Add(заказ.слово);
+         return new() { Продано = заказ.слово, X = заказ.место[0].X, Y = я.Y };
+      }
+      if (Ловушки && Снять(Комната.Ловушки) is { } ловушка)
+      {
+         // The fused label joins the segment's ids with "+" and takes the segment length as its
+         // width: ids a, b, c become "a+b+c" with W = 3.
+         Ярлыки.Add(new ЯрлыкСклейки
          {
-            var место = Участок(слово);
-            if (место is null) continue;
-            Ярлыки = Ярлыки.Where(о => !место.Contains(о)).ToList();
-            // The fused label joins the segment's ids with "+" and takes the segment length as its
-            // width: ids a, b, c become "a+b+c" with W = 3.
-            Ярлыки.Add(new ЯрлыкСклейки
-            {
-               Id = string.Join("+", место.Select(т => т.Id)), Текст = слово,
-               X = место[0].X, Y = я.Y, W = место.Count
-            });
-            return new List<СобытиеСклейки> { new() { Лишнее = слово, X = место[0].X, Y = я.Y } };
-         }
-      return new List<СобытиеСклейки>();
+            Id = string.Join("+", ловушка.место.Select(т => т.Id)), Текст = ловушка.слово,
+            X = ловушка.место[0].X, Y = я.Y, W = ловушка.место.Count
+         });
+         return new() { Лишнее = ловушка.слово, X = ловушка.место[0].X, Y = я.Y };
+      }
+      return null;
 
       // Участок цепи, на котором по словарю читается слово
       List<ЯрлыкСклейки> Участок(string слово)
@@ -193,6 +186,19 @@
          if (!_словарь.TryGetValue(слово, out var спр)) return null;
          for (int i = 0; i + спр.Length <= тексты.Count; i++)
             if (тексты.Skip(i).Take(спр.Length).SequenceEqual(спр)) return цепь.GetRange(i, спр.Length);
+         return null;
+      }
+
+      // Первое из слов, которое читается на цепи; его участок сразу уходит с поля
+      (string слово, List<ЯрлыкСклейки> место)? Снять(IEnumerable<string> слова)
+      {
+         foreach (string слово in слова)
+         {
+            var место = Участок(слово);
+            if (место is null) continue;
+            Ярлыки = Ярлыки.Where(о => !место.Contains(о)).ToList();
+            return (слово, место);
+         }
          return null;
       }
    }
